When someone starts a new mosquito inspection, picks a habitat and leaves the form to draw a PTA or a treatment area, the page that opens afterwards does not show that habitat as chosen. All habitat options look unselected, although the HABITAT value is still among the attributes passed in. After a PTA drawing the value is also missing from the page's habitat selection. The user may pick again or assume the choice was lost. After either drawing, a new inspection should show and hold its habitat just as it does when opened normally.

The constructor already knows how to present a habitat that was chosen earlier. When the attributes contain HABITAT and neither drawing flag is set, it puts the value in HabitatList, binds the form, then goes through the multi-option groups and gives the matching label white text on a dark red frame. That styling is what tells the user which option is selected.

The condition on that branch is where the gap comes from. It requires both AppSetting.IsPtaDraw and AppSetting.IsTreatmentDraw to be false, so a page opened after a drawing never reaches the styling. Create mode partly makes up for this further down: when IsTreatmentDraw is set it adds HABITAT to HabitatList and later calls BindForm. Nothing in this constructor styles the option after that bind.

The PTA case is worse. The create-mode fallback tests only IsTreatmentDraw, so with IsPtaDraw set the value isn't even added to the list there. The two kinds of drawing share the restore block that follows, which tests either flag, so I see no reason for the habitat to treat them differently. I know that the web map view model opens this page with the shared site visit dictionary and a true edit flag after drawing work, which is exactly this path.

Take HABITAT equal to "Pond", create mode, and IsTreatmentDraw true. Under the present lines the first branch is skipped, "Pond" goes into HabitatList, the form is bound, and the "Pond" option keeps whatever colours the bind gave it. With IsPtaDraw true instead, the list does not receive "Pond" in this constructor at all. Under the new lines both cases add "Pond" once, bind, and then set the "Pond" label to white and its frame to #D2121F, the same look as a normal opening.

The tempting short fix is to drop the two flag tests from the first branch and let it handle every opening. I don't want that, because it moves BindForm ahead of the work create mode does before its own bind on this path. BindForm probably reads page state that is prepared there, and changing that order to colour one option is a poor trade. Keeping the bind where it is and adding the styling right after it leaves the sequence alone.

So the styling has to be available in two places, and copying the nested loops would be hard to justify. I move the walk into a private method, MarkBoundHabitatOption, which takes the habitat text. The normal branch calls it after its bind, and create mode calls it after its own. Taking the text as an argument also makes it plain that one value from the attributes is compared, rather than whatever HabitatList happens to contain.

The existing walk carries weight it doesn't need. It loops over HabitatList twice, one loop inside the other, yet compares the label with the HABITAT text rather than with either loop variable. It also has a condition that adds the habitat to the list if it is missing, though the branch has already added any non-empty value before binding. The split class name, the logical children variable and the empty string are assigned and never used. Leaving all this behind in the move changes nothing the user sees.

I keep the parts that decide what gets styled. A control still has to be named exactly MultiOption at run time, its ClassId still has to contain HabitatType, and the label text still has to equal the habitat exactly, including case. The casts to VerticalStackLayout, Frame, HorizontalStackLayout and Label stay too, as does the catch for each group that reports a failure and goes on to the next.

One small difference follows from checking the ClassId before walking a group. Today the walk casts its way through every multi-option group and only then asks whether it is a habitat group, so an unexpected layout in an unrelated group would be reported to crash tracking. With the check first, those groups are not walked. No option outside the habitat groups was ever styled here, so the screen is unaffected.

The empty value needs an explicit answer. HABITAT can be present but null or empty, and a label whose Text is null would equal a null habitat in a plain comparison. The method therefore returns at once for a null or empty string. In create mode the local that carries the restored habitat starts as null and is filled only after a drawing, so a new inspection without HABITAT still binds as before and marks nothing.

Timing matters as well. The drawing flags are cleared in the block directly after create mode's bind, so I read them beforehand, where the list is filled, and carry the value in a local until the form is bound. The call sits inside the existing IsBindingFormDone check. When the normal branch has already bound and styled the form, create mode does neither a second time, and HabitatList gets no duplicate because that branch and the fallback depend on opposite flag states.

I limit this to create mode. That is the only branch that treats the drawing flags as something to restore from, and the task concerns new inspections. The other branch binds without consulting the flags, and giving it drawing behaviour would be a separate decision. Constructor signatures don't change, so code that opens the page needs no adjustment.

Two things outside these lines still have to be checked. The dictionary passed in after a drawing should contain the habitat the user last picked, which is probably so because it is the shared site visit dictionary. BindForm should also not colour options from HabitatList by itself; if it does, applying the same two colours again is harmless. With the PTA value now in the list before the bind, BindForm sees the same state it already sees after a treatment drawing.

A test should open the page in create mode with HABITAT set to an existing option and try each flag alone, checking that HabitatList holds the value once, that only the matching option has the selected colours, and that both flags are false afterwards. A run with neither flag should look the same. Null, empty and unknown values should leave every option unstyled, and the sample and treatment counts should still be restored after a drawing, since that step now follows the styling call.

@@ -103,8 +103,8 @@
     private List<string> DeleteImageList = new List<string>();
 
     /// <summary>
-    /// Seeded from the HABITAT attribute; it supplies the text used to highlight the matching
-    /// habitat option after binding.
+    /// Seeded from the HABITAT attribute, also on the return from a drawing in create mode; the
+    /// option matching that attribute is highlighted after binding.
     /// </summary>
     private List<string> HabitatList = new List<string>();
     private List<string> ContainerList = new List<string>();
@@ -345,7 +345,8 @@
 
             }
             // Runs only when neither drawing flag is set and HABITAT exists; a null or empty
-            // HABITAT value still binds the form, but no option is highlighted.
+            // HABITAT value still binds the form, but no option is highlighted. After a drawing the
+            // create branch below highlights the option instead.
             if (!AppSetting.IsPtaDraw && !AppSetting.IsTreatmentDraw && ObjAttributesValueDictionary.ContainsKey("HABITAT")) {
                 var habitateStr = ObjAttributesValueDictionary["HABITAT"]?.ToString();
                 if (!string.IsNullOrEmpty(habitateStr)) {
@@ -354,87 +355,18 @@
                 BindForm();
                 // This flag stops the branches below from binding the form a second time.
                 IsBindingFormDone = true;
-                var multiOptions = new List<MultiOption>();
-                // Matching is by runtime type name, so only controls whose class is named exactly
-                // MultiOption are collected.
-                foreach (var child in MainFormLayout.Children) {
-                    if (child.GetType().Name == "MultiOption") {
-                        MultiOption multiOption = (MultiOption)child;
-                        multiOptions.Add(multiOption);
-                    }
-                }
-               
-                if (multiOptions != null) {
-                    foreach (var grp in multiOptions) {
-                        try {
-                            string mltOptClassName = grp.ClassId;
-                            string t1 = mltOptClassName?.Split('-')[0];
-
-                            var stacklayout1 = grp.LogicalChildren;
-                            if (HabitatList != null) {
-                                // Each logical child is cast to VerticalStackLayout, each flex
-                                // item to Frame and each frame content to HorizontalStackLayout; a
-                                // failed cast throws and is caught per group below.
-                                foreach (VerticalStackLayout view in grp.LogicalChildren) {
-                                    foreach (View flxItmview1 in view.Children) {
-                                        if (flxItmview1.GetType().Name == "FlexLayout") {
-                                            FlexLayout flxLayinfo1 = (FlexLayout)flxItmview1;
-                                            foreach (Frame frmView1 in flxLayinfo1.Children) {
-                                                var frmViewClass1 = frmView1.ClassId;
-                                                foreach(Microsoft.Maui.Controls.View cldview in ((HorizontalStackLayout)frmView1.Content).Children) {
-                                                    var optionLabel = (Label)cldview;
-                                                    if (cldview.GetType().Name == "Label") {
-                                                        foreach (string item in HabitatList) {
-                                                            var h100 = string.Empty;
-                                                            // Only groups whose ClassId contains "HabitatType"
-                                                            // are styled; the other multi-option groups are left
-                                                            // unchanged.
-                                                            if (mltOptClassName is not null
-                                                                && mltOptClassName.Contains("HabitatType")) {
-                                                                foreach (var itm in HabitatList) {
-                                                                    // The option whose label text equals the HABITAT
-                                                                    // value gets white text and the selected background
-                                                                    // colour, so a bound habitat shows as already
-                                                                    // chosen.
-                                                                    if (optionLabel.Text == habitateStr) {
-                                                                        optionLabel.TextColor = Colors.White;
-                                                                        frmView1.BackgroundColor = Color.FromArgb("#D2121F");
-                                                                        if (mltOptClassName is not null
-                                                                            && mltOptClassName.Contains("HabitatType") && !HabitatList.Contains(habitateStr)) {
-                                                                            HabitatList.Add(habitateStr);
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                               
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-
-                        } catch (Exception ex) {
-                            // A failure in one group is reported and the loop goes on to the next
-                            // group.
-                            Crashes.TrackError(ex);
-                        }
-                    }
-
-                }
+                MarkBoundHabitatOption(habitateStr);
             }
             // Create mode: keeps state that survived a PTA or treatment drawing instead of loading
             // related data.
             if (IsInfoMode) {
-                // After a treatment drawing the habitat branch above is skipped, so the HABITAT
-                // value is added to the list here.
-                if (AppSetting.IsTreatmentDraw && ObjAttributesValueDictionary.ContainsKey("HABITAT")) {
-                    var habitateStr = ObjAttributesValueDictionary["HABITAT"]?.ToString();
-                    if (!string.IsNullOrEmpty(habitateStr)) {
-                        HabitatList.Add(habitateStr);
+                // After a PTA or treatment drawing the habitat branch above is skipped, so the
+                // HABITAT value is added to the list here and highlighted once the form is bound.
+                string restoredHabitat = null;
+                if ((AppSetting.IsPtaDraw || AppSetting.IsTreatmentDraw) && ObjAttributesValueDictionary.ContainsKey("HABITAT")) {
+                    restoredHabitat = ObjAttributesValueDictionary["HABITAT"]?.ToString();
+                    if (!string.IsNullOrEmpty(restoredHabitat)) {
+                        HabitatList.Add(restoredHabitat);
                     }
                 }
                 if (AppSetting.RelatedData != null) {
@@ -450,6 +382,7 @@
                 if (!IsBindingFormDone)
                 {
                     BindForm();
+                    MarkBoundHabitatOption(restoredHabitat);
                 }
                 // Both drawing flags are cleared before the lists are copied, so a later page does
                 // not restore the same data again.
@@ -522,6 +455,45 @@
     #endregion
 
     /// <summary>
+    /// Shows the option whose label text equals the given habitat as already chosen. Call it after
+    /// BindForm; a null or empty habitat leaves every option unchanged.
+    /// </summary>
+    private void MarkBoundHabitatOption(string habitat) {
+        if (string.IsNullOrEmpty(habitat))
+            return;
+        foreach (var child in MainFormLayout.Children) {
+            // Matching is by runtime type name, so only classes named exactly MultiOption count.
+            if (child.GetType().Name != "MultiOption")
+                continue;
+            try {
+                MultiOption grp = (MultiOption)child;
+                // The other multi-option groups are left unchanged.
+                if (grp.ClassId is null || !grp.ClassId.Contains("HabitatType"))
+                    continue;
+                // A failed cast on the way down to the labels throws and is caught per group below.
+                foreach (VerticalStackLayout view in grp.LogicalChildren) {
+                    foreach (View flxItmview1 in view.Children) {
+                        if (flxItmview1.GetType().Name != "FlexLayout")
+                            continue;
+                        foreach (Frame frmView1 in ((FlexLayout)flxItmview1).Children) {
+                            foreach (Microsoft.Maui.Controls.View cldview in ((HorizontalStackLayout)frmView1.Content).Children) {
+                                var optionLabel = (Label)cldview;
+                                if (cldview.GetType().Name == "Label" && optionLabel.Text == habitat) {
+                                    optionLabel.TextColor = Colors.White;
+                                    frmView1.BackgroundColor = Color.FromArgb("#D2121F");
+                                }
+                            }
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                // A failure in one group is reported and the loop goes on to the next group.
+                Crashes.TrackError(ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Finds the inspection feature table, then sets edit and delete rights in three tiers with
     /// Common.ValidateFeatureforUpdate.
     /// </summary>
